The messaging tests claim more than they prove. The pipe test sends one failing request to a server set up with two instances, then checks that the next client is answered. A server that loses an instance on every failure would still pass. On the bus side, the synchronous publish after unsubscribing only expects silence, which a publish that does nothing also satisfies. The tests should fail when failed requests use up the server, whether it has one instance or several, when a synchronous publish does not deliver, or when unsubscribing one handler silences another of the same type.

The comment in the pipe test says that a failed request frees its instance for the next client. The check beneath it does not establish that. The server is built with 2 as its last argument, which from that comment is probably the number of instances serving clients at once. The test provokes a single failure and then asks for the server state. If the failure had permanently taken one instance out of service, the other would still be there to answer.

Take a server that loses an instance each time its handler throws. Under the present lines it starts with two, the "fail" request costs it one, and the following ServerState request goes to the survivor. The result has State true and the test passes, although the sentence in the comment is false for that server. Two or more failures in production would leave such a server deaf, and nothing here would have warned about it.

The remedy is to make failures outnumber instances. For two instances I send three failing requests, and for one instance I send two. The leaking server then runs out after the second failure in the first case and after the first failure in the second. A healthy server handles every one of them and still answers the good request that follows. Running both sizes matters, because the single-instance server is the strictest case: there is no spare to hide behind at any point.

Sending more failures is not quite enough by itself. The failing call is wrapped in Record.Exception and the recorded exception is not inspected, so a client that cannot connect at all looks the same as one whose request made the handler throw. I do not want to assert on the exception type, since what the client raises in each case still has to be checked. Instead the handler counts the failures it produces, and the test requires that count to exceed the number of instances. With two instances and a leaking server, the third client never reaches the handler, the count stays at 2, and 2 > 2 is false.

I compare with greater-than rather than demanding an exact total. If the client should retry a request by itself, the handler would see more than one call per client, and that would be no fault in what this test is about. The claim being pinned is only that more failures reached the handler than there are instances. The increment goes through Interlocked and the read through Volatile, because the handler probably runs on the server's threads rather than on the test's.

The time limit has to stay, because a starved client might wait indefinitely and hang the run. The present code spells out Task.Run, a ten-second Wait and an assertion twice, with the full namespace each time. Since the calls now happen in a loop, I put that pattern in one small helper that returns the result. It keeps the ten seconds, applied to each call separately, and System.Threading.Tasks is imported so that the helper reads cleanly.

I considered simply raising the number of failures inside AnswersRequestsOverANamedPipe. That would cover two instances but not one, and it would keep mixing ordinary answers with recovery in a single test. A separate theory with the instance count as its parameter gives each size its own result. The ordinary test keeps its two checks, a true state for the keyword and null for "other", and its handler no longer needs the branch that throws, so the comment above it has to change as well.

The bus has a similar gap. At the end of the existing test, the handler is unsubscribed, an Alarm with the text "late" is published, and the received list must still hold only "fire". That is a sound check only if Publish delivers something when a subscriber exists. If Publish were an empty method, the list would still hold only "fire", and those lines would pass.

So I want a case in which Publish has to deliver. Two Alarm handlers subscribe, "both" is published, one handler leaves, and "one" is published. The first list must hold "both" and the second must hold "both" and "one". An empty Publish leaves both lists empty and fails at once. An Unsubscribe that clears every handler for the message type leaves the second list with only "both" and fails too, which a test with one handler cannot detect.

This case reads the lists straight after publishing, with no event to wait on. The header describes a synchronous publish next to an async one, so I take delivery before return to be the contract, and the test now states it. The order in which the two handlers run is deliberately left open, since each writes to its own list.

One assumption deserves attention on the first run. With a single instance there is probably a brief moment between one client and the next when no pipe is listening, and the client has to wait through it. If it gives up immediately instead, the count or the final request exposes that. I would treat this as a finding about later clients being turned away, not as a reason to weaken the test. The header sentence on failures is widened to say what is now being checked.

@@ -1,12 +1,14 @@
 /*
  * Tests the in-process MessageBus (typed subscribe, synchronous and async publish, unsubscribe)
- * and request/response over named pipes. A failed request must not block later clients.
+ * and request/response over named pipes. Failed requests must not block later clients, even
+ * when they outnumber the instances of the server.
  * ServerConnectionStateMonitor must report a connection once a server answers on the platform
  * pipe.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using ZENMETIX.Toolbox.Communication.Pipes;
 using ZENMETIX.Toolbox.Messaging;
@@ -48,29 +50,82 @@
         }
 
         [Fact]
+        public void UnsubscribesOneHandlerAndKeepsTheOthers()
+        {
+            var bus = new MessageBus(null);
+            var first = new List<string>();
+            var second = new List<string>();
+            Action<Alarm> leaving = alarm => first.Add(alarm.Text);
+            Action<Alarm> staying = alarm => second.Add(alarm.Text);
+
+            // Publish is synchronous, so the lists are complete as soon as it returns.
+            bus.Subscribe(leaving);
+            bus.Subscribe(staying);
+            bus.Publish(new Alarm { Text = "both" });
+            bus.Unsubscribe(leaving);
+            bus.Publish(new Alarm { Text = "one" });
+
+            Assert.Equal(new[] { "both" }, first);
+            Assert.Equal(new[] { "both", "one" }, second);
+        }
+
+        [Fact]
         public void AnswersRequestsOverANamedPipe()
         {
             var pipeName = "ToolboxTests" + Guid.NewGuid().ToString("N");
-            // The handler throws for "fail", returns JSON for the server-state keyword, and
-            // returns "null" otherwise, which the client reads back as a null object.
-            var server = new NamedPipeServer(pipeName, request => request == "fail" ? throw new InvalidOperationException() : request == RequestKeywords.ServerState ? "{\"State\":true}" : "null", 2);
+            // The handler returns JSON for the server-state keyword, and "null" otherwise, which
+            // the client reads back as a null object.
+            var server = new NamedPipeServer(pipeName, request => request == RequestKeywords.ServerState ? "{\"State\":true}" : "null", 2);
             Assert.True(server.Start());
             try
             {
                 var client = new NamedPipeClient(pipeName);
                 Assert.True(client.Write<ServerState>(RequestKeywords.ServerState).State);
                 Assert.Null(client.Write<ServerState>("other"));
-
-                // A failed request frees its instance for the next client
-                var failed = System.Threading.Tasks.Task.Run(() => Record.Exception(() => new NamedPipeClient(pipeName).Write<ServerState>("fail")));
-                Assert.True(failed.Wait(TimeSpan.FromSeconds(10)));
-                var next = System.Threading.Tasks.Task.Run(() => new NamedPipeClient(pipeName).Write<ServerState>(RequestKeywords.ServerState));
-                Assert.True(next.Wait(TimeSpan.FromSeconds(10)) && next.Result.State);
             }
             finally
             {
                 server.Stop();
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnswersAfterMoreFailuresThanInstances(int instances)
+        {
+            var pipeName = "ToolboxTests" + Guid.NewGuid().ToString("N");
+            var failures = 0;
+            var server = new NamedPipeServer(pipeName, request =>
+            {
+                if (request != "fail") return "{\"State\":true}";
+                Interlocked.Increment(ref failures);
+                throw new InvalidOperationException();
+            }, instances);
+            Assert.True(server.Start());
+            try
+            {
+                // One failure more than there are instances: a server that loses an instance
+                // with each failed request runs out before the last one.
+                for (var i = 0; i <= instances; i++)
+                    InTime(() => Record.Exception(() => new NamedPipeClient(pipeName).Write<ServerState>("fail")));
+
+                // The failures must come from the handler, not from clients that found no instance.
+                Assert.True(Volatile.Read(ref failures) > instances);
+                Assert.True(InTime(() => new NamedPipeClient(pipeName).Write<ServerState>(RequestKeywords.ServerState)).State);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // Runs a client call that could hang on a blocked server, and fails after ten seconds.
+        private static T InTime<T>(Func<T> call)
+        {
+            var task = Task.Run(call);
+            Assert.True(task.Wait(TimeSpan.FromSeconds(10)));
+            return task.Result;
         }
 
         [Fact]
